The episode and model identifier headers are handled by two pairs of near-identical methods. Writing formats the Guid and appends it to the request. Reading looks the header up, returns null if it is missing, and parses it otherwise. The comments on append and parse behaviour sit on only one of each pair, so the model identifier methods look as if they behave differently. Any future Guid-valued header would mean copying the pattern again. Both identifiers should share one way of writing and reading a Guid header. Every caller should see exactly the same results and exceptions as today.

Today the class has four methods that deal with Guid-valued headers. AddEpisodeId and AddModelId each call headers.Add with their own header name from C4RHeaderNames and value.ToString(). GetEpisodeId and GetModelId each declare a local string and call headers.TryGetValue with their header name. Each returns null when the lookup fails and otherwise returns new Guid(value). The only thing that differs within each pair is the header name constant.

The duplication has already caused a small inconsistency. The remark that Add appends, so repeated calls stack values on one header, is attached to AddEpisodeId only. The remark that a present but malformed value throws FormatException is attached to GetEpisodeId only. A reader looking at AddModelId or GetModelId has no hint that the same rules apply there, although they do. If someone later adds another identifier header, the natural move is to copy one of these blocks. Whether the comment travels with it is a matter of luck.

My plan is to move the shared logic into two private static helpers, one that adds a Guid header and one that reads a Guid header. Each takes the headers and the header name. The comments move onto the helpers, so they describe the single place where the behaviour lives. The four public methods become one-line forwards that pass their own C4RHeaderNames constant. Their public signatures, their extension-method form and their names stay as they are, so every caller keeps compiling and gets the same values.

I take the name as a string parameter. Today the constants go into headers.Add and headers.TryGetValue directly, so they are probably plain string constants. The helpers pass the name to exactly the same calls, so the types line up either way. If the constants turned out to be of another type, the string parameter would need adjusting. That still has to be checked against C4RHeaderNames, but string is by far the likely case.

I am deliberately not making the helpers extension methods. They are private, and the only callers are the methods in this class. Calling them as ordinary static methods keeps them out of the extension surface that IntelliSense would offer on HttpRequestHeaders. It also avoids any chance of a clash with extensions in the imported Autodesk.Bcg.Net.Http namespace. The TryGetValue overload the code relies on comes from there.

I also considered pulling GetUserName into the same scheme through a shared string reader, so that the Guid reader could call it and then parse. That would change one edge case. If TryGetValue ever reports success with a null string, today the Guid constructor throws ArgumentNullException. A string reader followed by a null check would quietly return null instead. I would rather not change that, so the Guid reader keeps its own TryGetValue call exactly as written now. GetUserName and the model version methods stay untouched, because they are not Guid headers and are not duplicated in the same way.

The behaviour stays the same in every case. Suppose the episode header holds "3f2504e0-4f89-11d3-9a0c-0305e82c3301". GetEpisodeId currently returns that Guid, and after the change the helper returns the same Guid through the same constructor. Suppose instead the model header holds "abc". GetModelId currently throws FormatException from new Guid, and the helper still throws FormatException from the same call. When either header is missing, both versions return null. On the writing side, AddModelId with a given Guid still appends value.ToString() under XAdsLocalModelId, in the default format. Calling it twice still leaves two values on the header, because the helper uses headers.Add and not a replacing call.

Exceptions also keep their origin. Headers.Add can throw for an invalid name or value, and it still throws from inside the helper with the same exception type. Only the stack trace gains one frame. No header name, no value format and nothing a server reads changes, so the wire protocol is unaffected.

A test should pin down the round trip for both identifiers. It should add a known Guid with AddEpisodeId and AddModelId and read each back with the matching getter. Each getter should return null when its header is absent. Setting a raw non-Guid string on either header should still make the getter throw FormatException. Adding twice should be checked to still produce two values rather than one, since the moved comment now promises that for both methods.

Nothing else in the class needs to change. The new helpers go at the end of the class, after GetUserName, with XML documentation in the file's existing style. The comment on AddEpisodeId moves into the add helper. The FormatException comment moves into the read helper. Neither stays behind where it would now describe a one-line forward, and both end up where they are accurate for every caller.

@@ -16,9 +16,7 @@
         /// <param name="value">The episode identifier as a Guid.</param>
         public static void AddEpisodeId(this HttpRequestHeaders headers, Guid value)
         {
-            // Headers.Add throws if the name is invalid; because Add appends, repeated calls put
-            // several values on one header.
-            headers.Add(C4RHeaderNames.XAdsLocalEpisodeId, value.ToString());
+            AddGuid(headers, C4RHeaderNames.XAdsLocalEpisodeId, value);
         }
 
         /// <summary>
@@ -28,7 +26,7 @@
         /// <param name="value">The model identifier as a Guid.</param>
         public static void AddModelId(this HttpRequestHeaders headers, Guid value)
         {
-            headers.Add(C4RHeaderNames.XAdsLocalModelId, value.ToString());
+            AddGuid(headers, C4RHeaderNames.XAdsLocalModelId, value);
         }
 
         /// <summary>
@@ -59,14 +57,7 @@
         /// <returns>The episode identifier as a Guid.</returns>
         public static Guid? GetEpisodeId(this HttpRequestHeaders headers)
         {
-            string value;
-            if (!headers.TryGetValue(C4RHeaderNames.XAdsLocalEpisodeId, out value))
-            {
-                return null;
-            }
-            // Throws FormatException if a header value is present but not a GUID; only a missing
-            // header returns null.
-            return new Guid(value);
+            return GetGuid(headers, C4RHeaderNames.XAdsLocalEpisodeId);
         }
 
         /// <summary>
@@ -76,12 +67,7 @@
         /// <returns>The model identifier as a Guid.</returns>
         public static Guid? GetModelId(this HttpRequestHeaders headers)
         {
-            string value;
-            if (!headers.TryGetValue(C4RHeaderNames.XAdsLocalModelId, out value))
-            {
-                return null;
-            }
-            return new Guid(value);
+            return GetGuid(headers, C4RHeaderNames.XAdsLocalModelId);
         }
 
         /// <summary>
@@ -117,5 +103,36 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// Adds an HTTP header whose value is a Guid.
+        /// </summary>
+        /// <param name="headers">The HTTP request headers.</param>
+        /// <param name="name">The name of the header.</param>
+        /// <param name="value">The header value as a Guid.</param>
+        private static void AddGuid(HttpRequestHeaders headers, string name, Guid value)
+        {
+            // Headers.Add throws if the name is invalid; because Add appends, repeated calls put
+            // several values on one header.
+            headers.Add(name, value.ToString());
+        }
+
+        /// <summary>
+        /// Gets an HTTP header whose value is a Guid.
+        /// </summary>
+        /// <param name="headers">The HTTP request headers.</param>
+        /// <param name="name">The name of the header.</param>
+        /// <returns>The header value as a Guid, or null if the header is missing.</returns>
+        private static Guid? GetGuid(HttpRequestHeaders headers, string name)
+        {
+            string value;
+            if (!headers.TryGetValue(name, out value))
+            {
+                return null;
+            }
+            // Throws FormatException if a header value is present but not a GUID; only a missing
+            // header returns null.
+            return new Guid(value);
+        }
     }
 }
